When a localized attached model has a property whose text reference is empty, converting it fails on that property, and the remaining properties are never cached. The conversion should get through such properties and let code reading the cache see which ones had no text.

The loop in Convert walks the key list and, for each index, casts the matching value's ProxyValue straight to Guid and stores it in PropertyTexts. That cast assumes every property name comes with a text. If the value is null, unboxing it to Guid throws a NullReferenceException, so the entries after it are never stored and the base.Convert call below the loop is not reached. A property that simply has no localized text is probably legitimate in old data, and the cache has nowhere to note it.

I want to keep that information, not just skip the entry. Storing Guid.Empty in PropertyTexts would avoid the exception, but anyone reading the dictionary would then take it for a real reference to look up. A separate list of names on Cache, PropertiesWithoutText, keeps PropertyTexts limited to usable guids. The relocating converter fetches a Cache by parent guid through Instance.Caches, and that access keeps working because I only add a member to Cache.

Take the keys "Title" and "Hint" with values G1 and null. Today "Title" is stored and the second pass throws. With the change, PropertyTexts holds "Title" mapped to G1, PropertiesWithoutText holds "Hint", and the loop finishes. With two real guids, both names land in PropertyTexts exactly as now and the new list stays empty.

I test only for null. A value of some other type still fails on the cast, since that points to damaged data and not to a missing text. A value list shorter than the key list also still fails on the index: pairing is by position, so I could not tell which name lost its text. A test should pin down the mixed case, including a real text that follows an empty one, and the case with no empty values. It still has to be checked that the relocating side does not expect every property name to be in PropertyTexts.

@@ -77,7 +77,15 @@
 				List<ProxyConversionInfo> lPropertyTextsValProxyInfoList = aFromPropertyContainer.Proxy.GetProxyInfoIterator(aModel, "${0}.Val{1}$", "PropertyTexts").ToList();
 						
 				for (int i = 0; i < lPropertyTextsKeyProxyInfoList.Count; i++)
-					lCache.PropertyTexts[(string)lPropertyTextsKeyProxyInfoList[i].ProxyValue] = (Guid)lPropertyTextsValProxyInfoList[i].ProxyValue;
+				{
+					string lPropertyName = (string)lPropertyTextsKeyProxyInfoList[i].ProxyValue;
+					object lTextGuid = lPropertyTextsValProxyInfoList[i].ProxyValue;
+
+					if (lTextGuid != null)
+						lCache.PropertyTexts[lPropertyName] = (Guid)lTextGuid;
+					else
+						lCache.PropertiesWithoutText.Add(lPropertyName);
+				}
 			}
 			
 			return base.Convert(aModel, aFromPropertyContainer, aToPropertyContainer);
@@ -101,9 +109,18 @@
 			public Cache()
 			{
 				PropertyTexts = new Dictionary<string, Guid>();
+				PropertiesWithoutText = new List<string>();
 			}
 			
+			/// <summary>
+			/// The guids of the texts, by the name of the property they belong to
+			/// </summary>
 			public Dictionary<string, Guid> PropertyTexts { get; set; }
+
+			/// <summary>
+			/// The names of the properties that were stored without a text. They are not contained in PropertyTexts.
+			/// </summary>
+			public List<string> PropertiesWithoutText { get; set; }
 		}
 
 		/// <summary>
